In the two graph-parameter tables, the settings for first indices 0, 4 and 5 are typed out row by row, although each of these groups holds at most two distinct rows of values. The same numbers then appear again for the second table. Anyone adjusting one of these settings has to change several matching lines in both tables and can easily miss one. Please state each of these groups compactly, so that its few distinct values stand in one place per table. Every value in both tables must stay exactly as it is today.

The groups for first indices 4, 0 and 5 each take six lines per table, one for every second index from 5 down to 0, and each line sets three elements. That makes 36 lines and 108 element assignments across a_dGraphParam and a_dMagGraphParam. Very little information sits in them. Group 4 is the same triple six times, while groups 0 and 5 are one triple for second indices 2 to 5 and another for 0 and 1.

The cost shows when a number has to change. Raising the 5 in group 5 means touching third indices 1 and 2 on four lines, then doing it again in the other table. A slip compiles without complaint and leaves one second index out of step with its neighbours. The literal form also hides the rule, because a reader has to compare six lines to learn that only the step between 2 and 1 matters.

These three groups share one shape. The value at third index 0 depends only on whether the second index is below 2, and so does the value at third indices 1 and 2, which are always equal to each other here. Four numbers therefore describe a whole group. I add a small private helper, FillTwoStepGroup, that takes the table, the first index and those four numbers, so each group becomes one call. Group 4 has no step, so it passes the same pair twice, which is slightly redundant but keeps a single form for all three.

Another way is to fill one table and copy it to the other, which would remove the repetition between tables as well. I hold back from that because the two fills do not obviously run under the same condition: the a_dGraphParam lines are indented one level deeper, so they probably sit behind an extra check. A copy would have to respect that and would rewrite far more of the method. Passing the table as an argument leaves each call exactly where its literal lines are now, so whatever governs each fill keeps governing it.

I also leave the other groups as literals. The comment above group 5 says that the third-index-1 value doubles at the same step for later first indices too, but it makes no promise about third index 2 in those groups. The helper writes one value to both, so using it there without checking each row could change a number silently. Groups 0, 4 and 5 fit without exception, and that is where I draw the line.

Take a_dGraphParam at [5, 3] and [5, 1]. Today the literals give 100, 5, 5 and 200, 10, 10. The new call passes 100, 5, 200, 10: second index 3 is not below 2, so it gets 100, 5, 5, and second index 1 is, so it gets 200, 10, 10. For a_dMagGraphParam at [4, 0] the literals give 100, 2, 2, and the call with 100, 2, 100, 2 gives the same through the lower pair.

The loop bounds deserve care. It runs from 0 through 5, which are precisely the second indices these lines write, so it reaches nothing beyond them. It fills upwards where the literals go downwards, but no element is written twice within a group, so the order cannot affect the result. Two comments need small corrections: the one saying each line sets three entries must speak of assignment lines only, and the one about ordering can no longer say that each assignment stands for a separate element.

AssignGraphParam keeps its name and empty parameter list, so the form-load code that calls it is unaffected. A test should compare all 18 elements of groups 0, 4 and 5 in both tables against the present numbers, with special attention to second indices 1 and 2, where an off-by-one in the step would show. It should also check that a neighbouring group such as 6 is untouched, for example that [6, 5] still holds 100, 10, 10. The tables are probably private, so such a test may need reflection.

@@ -47,7 +47,7 @@
                     // is tested here, whereas the load handler picks the title from STAccelChipID.
                     if (ChipId == 2 || ChipId == 12 || ChipId == 13 || ChipId == 11 || strSID == BMM050ID || strSID == BMC050EID || strSID == BMC022EID || strSID == BMC056ID)
                     {
-                        // Each line sets the three entries [i, j, 0], [i, j, 1] and [i, j, 2] for
+                        // Each assignment line sets entries [i, j, 0], [i, j, 1] and [i, j, 2] for
                         // one first index i and one second index j. For first index 1, j from 5
                         // down to 0 gives 200, 200, 1000, 2000, 2000, 2000 at third index 0, and 1
                         // at both other third indices.
@@ -76,32 +76,17 @@
                         a_dGraphParam[3, 1, 0] = 250; a_dGraphParam[3, 1, 1] = 2; a_dGraphParam[3, 1, 2] = 2;
                         a_dGraphParam[3, 0, 0] = 250; a_dGraphParam[3, 0, 1] = 2; a_dGraphParam[3, 0, 2] = 2;
 
-                        a_dGraphParam[4, 5, 0] = 100; a_dGraphParam[4, 5, 1] = 2; a_dGraphParam[4, 5, 2] = 2;
-                        a_dGraphParam[4, 4, 0] = 100; a_dGraphParam[4, 4, 1] = 2; a_dGraphParam[4, 4, 2] = 2;
-                        a_dGraphParam[4, 3, 0] = 100; a_dGraphParam[4, 3, 1] = 2; a_dGraphParam[4, 3, 2] = 2;
-                        a_dGraphParam[4, 2, 0] = 100; a_dGraphParam[4, 2, 1] = 2; a_dGraphParam[4, 2, 2] = 2;
-                        a_dGraphParam[4, 1, 0] = 100; a_dGraphParam[4, 1, 1] = 2; a_dGraphParam[4, 1, 2] = 2;
-                        a_dGraphParam[4, 0, 0] = 100; a_dGraphParam[4, 0, 1] = 2; a_dGraphParam[4, 0, 2] = 2;
+                        FillTwoStepGroup(a_dGraphParam, 4, 100, 2, 100, 2);
 
                         // First index 0 is written after 1 through 4. The order of these
-                        // assignments has no effect, because each one sets a separate element.
-                        a_dGraphParam[0, 5, 0] = 100; a_dGraphParam[0, 5, 1] = 1; a_dGraphParam[0, 5, 2] = 1;
-                        a_dGraphParam[0, 4, 0] = 100; a_dGraphParam[0, 4, 1] = 1; a_dGraphParam[0, 4, 2] = 1;
-                        a_dGraphParam[0, 3, 0] = 100; a_dGraphParam[0, 3, 1] = 1; a_dGraphParam[0, 3, 2] = 1;
-                        a_dGraphParam[0, 2, 0] = 100; a_dGraphParam[0, 2, 1] = 1; a_dGraphParam[0, 2, 2] = 1;
-                        a_dGraphParam[0, 1, 0] = 200; a_dGraphParam[0, 1, 1] = 2; a_dGraphParam[0, 1, 2] = 2;
-                        a_dGraphParam[0, 0, 0] = 200; a_dGraphParam[0, 0, 1] = 2; a_dGraphParam[0, 0, 2] = 2;
+                        // assignments has no effect, because no element is set more than once.
+                        FillTwoStepGroup(a_dGraphParam, 0, 100, 1, 200, 2);
 
                         // For first indices 0 and 5 through 10, j = 2 through 5 use 100 at third
                         // index 0 and j = 0 and 1 use 200, and the third-index-1 value doubles at
                         // the same step. For example, first index 5 goes from 5 to 10, and first
                         // index 10 goes from 200 to 400.
-                        a_dGraphParam[5, 5, 0] = 100; a_dGraphParam[5, 5, 1] = 5; a_dGraphParam[5, 5, 2] = 5;
-                        a_dGraphParam[5, 4, 0] = 100; a_dGraphParam[5, 4, 1] = 5; a_dGraphParam[5, 4, 2] = 5;
-                        a_dGraphParam[5, 3, 0] = 100; a_dGraphParam[5, 3, 1] = 5; a_dGraphParam[5, 3, 2] = 5;
-                        a_dGraphParam[5, 2, 0] = 100; a_dGraphParam[5, 2, 1] = 5; a_dGraphParam[5, 2, 2] = 5;
-                        a_dGraphParam[5, 1, 0] = 200; a_dGraphParam[5, 1, 1] = 10; a_dGraphParam[5, 1, 2] = 10;
-                        a_dGraphParam[5, 0, 0] = 200; a_dGraphParam[5, 0, 1] = 10; a_dGraphParam[5, 0, 2] = 10;
+                        FillTwoStepGroup(a_dGraphParam, 5, 100, 5, 200, 10);
 
                         a_dGraphParam[6, 5, 0] = 100; a_dGraphParam[6, 5, 1] = 10; a_dGraphParam[6, 5, 2] = 10;
                         a_dGraphParam[6, 4, 0] = 100; a_dGraphParam[6, 4, 1] = 10; a_dGraphParam[6, 4, 2] = 10;
@@ -168,26 +153,9 @@
                     a_dMagGraphParam[3, 1, 0] = 250; a_dMagGraphParam[3, 1, 1] = 2; a_dMagGraphParam[3, 1, 2] = 2;
                     a_dMagGraphParam[3, 0, 0] = 250; a_dMagGraphParam[3, 0, 1] = 2; a_dMagGraphParam[3, 0, 2] = 2;
 
-                    a_dMagGraphParam[4, 5, 0] = 100; a_dMagGraphParam[4, 5, 1] = 2; a_dMagGraphParam[4, 5, 2] = 2;
-                    a_dMagGraphParam[4, 4, 0] = 100; a_dMagGraphParam[4, 4, 1] = 2; a_dMagGraphParam[4, 4, 2] = 2;
-                    a_dMagGraphParam[4, 3, 0] = 100; a_dMagGraphParam[4, 3, 1] = 2; a_dMagGraphParam[4, 3, 2] = 2;
-                    a_dMagGraphParam[4, 2, 0] = 100; a_dMagGraphParam[4, 2, 1] = 2; a_dMagGraphParam[4, 2, 2] = 2;
-                    a_dMagGraphParam[4, 1, 0] = 100; a_dMagGraphParam[4, 1, 1] = 2; a_dMagGraphParam[4, 1, 2] = 2;
-                    a_dMagGraphParam[4, 0, 0] = 100; a_dMagGraphParam[4, 0, 1] = 2; a_dMagGraphParam[4, 0, 2] = 2;
-
-                    a_dMagGraphParam[0, 5, 0] = 100; a_dMagGraphParam[0, 5, 1] = 1; a_dMagGraphParam[0, 5, 2] = 1;
-                    a_dMagGraphParam[0, 4, 0] = 100; a_dMagGraphParam[0, 4, 1] = 1; a_dMagGraphParam[0, 4, 2] = 1;
-                    a_dMagGraphParam[0, 3, 0] = 100; a_dMagGraphParam[0, 3, 1] = 1; a_dMagGraphParam[0, 3, 2] = 1;
-                    a_dMagGraphParam[0, 2, 0] = 100; a_dMagGraphParam[0, 2, 1] = 1; a_dMagGraphParam[0, 2, 2] = 1;
-                    a_dMagGraphParam[0, 1, 0] = 200; a_dMagGraphParam[0, 1, 1] = 2; a_dMagGraphParam[0, 1, 2] = 2;
-                    a_dMagGraphParam[0, 0, 0] = 200; a_dMagGraphParam[0, 0, 1] = 2; a_dMagGraphParam[0, 0, 2] = 2;
-
-                    a_dMagGraphParam[5, 5, 0] = 100; a_dMagGraphParam[5, 5, 1] = 5; a_dMagGraphParam[5, 5, 2] = 5;
-                    a_dMagGraphParam[5, 4, 0] = 100; a_dMagGraphParam[5, 4, 1] = 5; a_dMagGraphParam[5, 4, 2] = 5;
-                    a_dMagGraphParam[5, 3, 0] = 100; a_dMagGraphParam[5, 3, 1] = 5; a_dMagGraphParam[5, 3, 2] = 5;
-                    a_dMagGraphParam[5, 2, 0] = 100; a_dMagGraphParam[5, 2, 1] = 5; a_dMagGraphParam[5, 2, 2] = 5;
-                    a_dMagGraphParam[5, 1, 0] = 200; a_dMagGraphParam[5, 1, 1] = 10; a_dMagGraphParam[5, 1, 2] = 10;
-                    a_dMagGraphParam[5, 0, 0] = 200; a_dMagGraphParam[5, 0, 1] = 10; a_dMagGraphParam[5, 0, 2] = 10;
+                    FillTwoStepGroup(a_dMagGraphParam, 4, 100, 2, 100, 2);
+                    FillTwoStepGroup(a_dMagGraphParam, 0, 100, 1, 200, 2);
+                    FillTwoStepGroup(a_dMagGraphParam, 5, 100, 5, 200, 10);
 
                     a_dMagGraphParam[6, 5, 0] = 100; a_dMagGraphParam[6, 5, 1] = 10; a_dMagGraphParam[6, 5, 2] = 10;
                     a_dMagGraphParam[6, 4, 0] = 100; a_dMagGraphParam[6, 4, 1] = 10; a_dMagGraphParam[6, 4, 2] = 10;
@@ -227,6 +195,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills one first index of a table. Second indices 2 to 5 take dUpper0 at third index 0
+        /// and dUpper at the other two; second indices 0 and 1 take dLower0 and dLower instead.
+        /// </summary>
+        private static void FillTwoStepGroup(double[,,] dTable, int iFirst, double dUpper0, double dUpper, double dLower0, double dLower)
+        {
+            for (int j = 0; j <= 5; j++)
+            {
+                dTable[iFirst, j, 0] = (j < 2) ? dLower0 : dUpper0;
+                dTable[iFirst, j, 1] = dTable[iFirst, j, 2] = (j < 2) ? dLower : dUpper;
+            }
+        }
+
         private void cbIntmode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
